The custom VCM dictionary can only describe the complete schema: the user's defined custom types together with the server-side hierarchy of available types. Code that wants to handle just the defined types, for instance to pass a set of definitions to someone who works against other servers, has no matching schema and must filter out the second branch itself.

Let a caller choose, when constructing the dictionary, to leave that hierarchy out. Child types, tag lookup and attribute tables should then all agree that it is absent. Constructing the dictionary as today must keep describing the full schema.

The dictionary answers three questions about the custom VCM schema: what may nest in what, which tag stands for which type, and which attributes a type takes. All three answers are fixed. In getChildTypes the root case always builds a two-element array, with TYPE_DEFINED_CUSTOM_TYPES at index 0 and TYPE_AVAILABLE_VCM_TYPES at index 1. Nothing in the constructor, which is empty, lets a caller say that only one of those branches is of interest.

The two branches are quite different in nature. The first holds what the user has defined. The second is a hierarchy of servers, projects and views with ordered lists of VCM types, and so it describes a particular environment. A document meant to carry only definitions has no use for the second, yet the schema still claims that the root accepts it. Anyone wanting the narrower document has to repeat knowledge of that hierarchy outside the class whose job is to hold it.

I make this a choice at construction, stored in a private read-only field. The header says the base class runs the init methods once, on the first tag or attribute lookup, so a setting that could change later would leave the tables reflecting the old value while getChildTypes reflected the new one. Fixing it in the constructor rules that mismatch out. It also means the field is set before any lookup can trigger the init methods.

The constructor without arguments stays and passes true, so it describes the whole schema. This matters because CustomVCMInfo creates its dictionary with no arguments and keeps it in a field of this class's type; that line has to compile and behave as it does now. I prefer a second constructor to an optional parameter, because the parameterless form then stays a real constructor for anything already built against it.

A subclass overriding the three methods is the other obvious route. It would have to cut entries out of results the parent had already produced, and it would need its own list of which types belong to the hierarchy. That list could drift from the cases here whenever a type is added. Keeping the condition next to the entries it governs means whoever extends the hierarchy sees it.

For the root, the array length becomes 2 or 1 depending on the field, and the second slot is filled only in the larger case. Take getChildTypes(TYPE_CUSTOM_VCM): today it returns the defined-types and available-types elements, length 2. With the hierarchy left out it returns an array of length 1 holding TYPE_DEFINED_CUSTOM_TYPES. Sizing the array exactly is important, since a fixed length of 2 would leave a null in the last slot for a caller looping over the result.

Changing only the root would make the branch unreachable from the top, but a direct question about one of its types would still get the old answer. So I put the five cases for available types, server, project, view and ordered VCM types under one condition. They are the last cases before the final return, so skipping them leads straight to the empty array that unknown and leaf types already get. For example, getChildTypes(TYPE_PROJECT) today yields TYPE_ORDERED_VCM_TYPES and TYPE_VIEW; in the reduced dictionary it yields an empty array, never null.

I consider an early test at the top of getChildTypes instead, one that recognises hierarchy types and returns at once. It would touch fewer lines, but it needs a separate predicate naming the same types again. Grouping the existing cases adds no second list, and their relative order stays as it is, so the full schema gives the same arrays in the same order.

The tag map has to follow. initTypeTagMap fills an array of fifteen types, and the six at positions 9 to 14 are exactly the hierarchy: the available types container, server, project, view, the ordered list and TYPE_VCM_TYPE. The last of these has no child case of its own, so it is easy to forget, but it appears only beneath the ordered list and must go too. The array is sized 15 or 9 and the tail is assigned conditionally, so the loop that follows never meets an empty slot. That loop calls for no adjustment, because it works from whatever array it is given.

For attributes, only TYPE_PROJECT and TYPE_VIEW among the hierarchy types have blocks in initTypeAttribMap. Each block already sits in its own braces, so a condition in front of the brace is enough and the locals keep their scope. According to the comment there, a type without a table gets an empty array from getAttribInfo and an exception from validateAttributeByType. That is what already happens for TYPE_SERVER, so in the reduced dictionary project and view simply join it.

That last consequence is visible to callers who choose the reduced form: validating ATTRIBUTE_ID on TYPE_PROJECT returns true with the full schema and throws without the hierarchy. I think that is right, because accepting an attribute on a type the schema does not contain would be misleading, and it follows an existing convention. The method comment gives this very example, so it has to state both outcomes.

A few other comments would become false or incomplete. The tag map summary promises fifteen types, the root comment speaks of two branches without qualification, and the getChildTypes summary lists only some reasons for an empty result. The header calls getChildTypes a fixed if-chain, which still holds in form, though its answers now depend on the constructor argument. I bring all of these into line. I leave the map of attribute tags alone, since an attribute name does not belong to one branch and an unused entry there probably harms nothing.

One thing I want to check outside this class is whether the base class keeps its maps per instance. The constructor comment distinguishes the static tables declared here from the base maps that the init methods fill, which suggests that each dictionary fills its own. If the base shared them, a full and a reduced dictionary in the same process would affect each other. The same check covers what getTypeByTag does with an unregistered tag; probably it treats it like any other unknown one.

Tests should pin both forms. The parameterless constructor and an explicit true should give equal results for every type, with two children at the root and all fifteen tags resolving. With false, the root should have exactly one child, each of the six hierarchy types should give an empty, non-null child array, and the nine remaining tags should still resolve. Creating both kinds side by side, and doing lookups on each in either order, would also confirm that their tables stay independent.

@@ -4,7 +4,9 @@
  * attributes each type accepts. The base class runs the three init methods once, in the order
  * initTypeTagMap, initAttribTagMap, initTypeAttribMap, on the first tag or attribute lookup, so
  * none of them should depend on another having run unless it comes earlier in that order.
- * getChildTypes is a fixed if-chain that needs no initialization.
+ * getChildTypes is a fixed if-chain that needs no initialization. Its answers, and the entries made
+ * by initTypeTagMap and initTypeAttribMap, depend on whether the dictionary was constructed with or
+ * without the server-side hierarchy of available types.
  */
 namespace com.elrevia.tormelin.gui.model.customVCM {
   /// <summary>
@@ -28,28 +30,48 @@
     /// Whether or not we've been initialized.
     /// </summary>
     static public bool m_inited;
-
-    /// <summary>
+    /// <summary>
+    /// Whether this dictionary describes the server-side hierarchy of available types. Fixed at
+    /// construction, because the init methods run only once.
+    /// </summary>
+    private readonly bool m_includeAvailableTypes;
+
+    /// <summary>
+    /// Describes the whole schema.
     /// The static hashtables declared here hide the base class's maps; the tag init methods below
     /// fill the base class's maps, which its lookups read.
     /// </summary>
-    public CustomVCMAttributeDictionary() {
+    public CustomVCMAttributeDictionary():this(true) {
+    }
+
+    /// <summary>
+    /// Describes the whole schema, or only the branch with the user's defined custom types.
+    /// </summary>
+    /// <param name="includeAvailableTypes">
+    /// True for the whole schema. False leaves out TYPE_AVAILABLE_VCM_TYPES and every type that
+    /// occurs only beneath it.
+    /// </param>
+    public CustomVCMAttributeDictionary(bool includeAvailableTypes) {
+      m_includeAvailableTypes = includeAvailableTypes;
     }
 
     /// <summary>
     /// Returns the permitted child element types of a parent type as a fresh array on each call, so
     /// callers may change the result. Each case is tested in turn with ==, and the first match
     /// returns. Any type without a case, such as TYPE_DESCRIPTION, TYPE_OPTION or TYPE_VCM_TYPE,
-    /// falls through to the empty array and is treated as a leaf.
+    /// falls through to the empty array and is treated as a leaf. So does every type of the
+    /// server-side hierarchy when this dictionary was constructed without it.
     /// </summary>
     public override ElementType[] getChildTypes(ElementType type) {
       // defined custom types
       if (type == CustomVCMElements.TYPE_CUSTOM_VCM) {
         // The root has two branches: the user's defined custom types and the server-side hierarchy
-        // of available types.
-        ElementType[] temp1 = new ElementType[2];
+        // of available types. Only the first remains when the hierarchy is left out.
+        ElementType[] temp1 = new ElementType[m_includeAvailableTypes ? 2 : 1];
         temp1[0] = CustomVCMElements.TYPE_DEFINED_CUSTOM_TYPES;
-        temp1[1] = CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES;
+        if (m_includeAvailableTypes) {
+          temp1[1] = CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES;
+        }
         return temp1;
       }
       if (type == CustomVCMElements.TYPE_DEFINED_CUSTOM_TYPES) {
@@ -84,34 +106,36 @@
         return temp6;
       }
       // tormelin server types
-      if (type == CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES) {
-        ElementType[] temp7 = new ElementType[1];
-        temp7[0] = CustomVCMElements.TYPE_SERVER;
-        return temp7;
-      }
-      // TYPE_ORDERED_VCM_TYPES is allowed under server, project and view, so an ordered list of
-      // VCM types can be given at each of the three levels.
-      if (type == CustomVCMElements.TYPE_SERVER) {
-        ElementType[] temp8 = new ElementType[2];
-        temp8[0] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
-        temp8[1] = CustomVCMElements.TYPE_PROJECT;
-        return temp8;
-      }
-      if (type == CustomVCMElements.TYPE_PROJECT) {
-        ElementType[] temp9 = new ElementType[2];
-        temp9[0] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
-        temp9[1] = CustomVCMElements.TYPE_VIEW;
-        return temp9;
-      }
-      if (type == CustomVCMElements.TYPE_VIEW) {
-        ElementType[] temp10 = new ElementType[1];
-        temp10[0] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
-        return temp10;
-      }
-      if (type == CustomVCMElements.TYPE_ORDERED_VCM_TYPES) {
-        ElementType[] temp11 = new ElementType[1];
-        temp11[0] = CustomVCMElements.TYPE_VCM_TYPE;
-        return temp11;
+      if (m_includeAvailableTypes) {
+        if (type == CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES) {
+          ElementType[] temp7 = new ElementType[1];
+          temp7[0] = CustomVCMElements.TYPE_SERVER;
+          return temp7;
+        }
+        // TYPE_ORDERED_VCM_TYPES is allowed under server, project and view, so an ordered list of
+        // VCM types can be given at each of the three levels.
+        if (type == CustomVCMElements.TYPE_SERVER) {
+          ElementType[] temp8 = new ElementType[2];
+          temp8[0] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
+          temp8[1] = CustomVCMElements.TYPE_PROJECT;
+          return temp8;
+        }
+        if (type == CustomVCMElements.TYPE_PROJECT) {
+          ElementType[] temp9 = new ElementType[2];
+          temp9[0] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
+          temp9[1] = CustomVCMElements.TYPE_VIEW;
+          return temp9;
+        }
+        if (type == CustomVCMElements.TYPE_VIEW) {
+          ElementType[] temp10 = new ElementType[1];
+          temp10[0] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
+          return temp10;
+        }
+        if (type == CustomVCMElements.TYPE_ORDERED_VCM_TYPES) {
+          ElementType[] temp11 = new ElementType[1];
+          temp11[0] = CustomVCMElements.TYPE_VCM_TYPE;
+          return temp11;
+        }
       }
       // An unknown or leaf type gets an empty array rather than null, so callers can loop over the
       // result without a null check.
@@ -119,12 +143,13 @@
     }
 
     /// <summary>
-    /// Registers fifteen element types, keyed by their ToString() value, for getTypeByTag to
-    /// resolve. Hashtable assignment replaces an existing key, so if two types shared a string,
-    /// only the later one in this array would be found.
+    /// Registers fifteen element types, or nine when the available types are left out, keyed by
+    /// their ToString() value, for getTypeByTag to resolve. Hashtable assignment replaces an
+    /// existing key, so if two types shared a string, only the later one in this array would be
+    /// found.
     /// </summary>
     public override void initTypeTagMap() {
-      ElementType[] temp12 = new ElementType[15];
+      ElementType[] temp12 = new ElementType[m_includeAvailableTypes ? 15 : 9];
       temp12[0] = CustomVCMElements.TYPE_DEFINED_CUSTOM_TYPES;
       temp12[1] = CustomVCMElements.TYPE_CUSTOM_VCM_TYPE;
       temp12[2] = CustomVCMElements.TYPE_DESCRIPTION;
@@ -134,12 +159,14 @@
       temp12[6] = CustomVCMElements.TYPE_ITEM_TYPE;
       temp12[7] = CustomVCMElements.TYPE_VCM_OPTIONS;
       temp12[8] = CustomVCMElements.TYPE_OPTION;
-      temp12[9] = CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES;
-      temp12[10] = CustomVCMElements.TYPE_SERVER;
-      temp12[11] = CustomVCMElements.TYPE_PROJECT;
-      temp12[12] = CustomVCMElements.TYPE_VIEW;
-      temp12[13] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
-      temp12[14] = CustomVCMElements.TYPE_VCM_TYPE;
+      if (m_includeAvailableTypes) {
+        temp12[9] = CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES;
+        temp12[10] = CustomVCMElements.TYPE_SERVER;
+        temp12[11] = CustomVCMElements.TYPE_PROJECT;
+        temp12[12] = CustomVCMElements.TYPE_VIEW;
+        temp12[13] = CustomVCMElements.TYPE_ORDERED_VCM_TYPES;
+        temp12[14] = CustomVCMElements.TYPE_VCM_TYPE;
+      }
       ElementType[] types = temp12;
       for (int i = 0; i < types.Length; i++) {
 				// Written through base so that the lookup methods, which read the base table, see
@@ -169,10 +196,12 @@
     }
 
     /// <summary>
-    /// Builds one attribute table for each of six types through loadAttribs. A type with no block
-    /// here has no table at all, so getAttribInfo returns an empty array for it and
+    /// Builds one attribute table for each of six types through loadAttribs. TYPE_PROJECT and
+    /// TYPE_VIEW are skipped when the available types are left out. A type that is skipped or has
+    /// no block here has no table at all, so getAttribInfo returns an empty array for it and
     /// validateAttributeByType throws for it. For example, validating any attribute on TYPE_SERVER
-    /// throws, while validating ATTRIBUTE_ID on TYPE_PROJECT returns true.
+    /// throws, while validating ATTRIBUTE_ID on TYPE_PROJECT returns true for the whole schema and
+    /// throws without the available types.
     /// </summary>
     public override void initTypeAttribMap() {
       {
@@ -211,7 +240,7 @@
         ElementAttribute[] optional = temp19;
         loadAttribs(type, required, optional);
       }
-      {
+      if (m_includeAvailableTypes) {
         ElementType type = CustomVCMElements.TYPE_PROJECT;
         ElementAttribute[] temp20 = new ElementAttribute[1];
         temp20[0] = CustomVCMElements.ATTRIBUTE_ID;
@@ -221,7 +250,7 @@
         ElementAttribute[] optional = temp21;
         loadAttribs(type, required, optional);
       }
-      {
+      if (m_includeAvailableTypes) {
         ElementType type = CustomVCMElements.TYPE_VIEW;
         ElementAttribute[] temp22 = new ElementAttribute[1];
         temp22[0] = CustomVCMElements.ATTRIBUTE_ID;
